Edits in the filter editor stay pending until ApplyFilter, but a host application can neither tell that something is pending nor back out of it. Add a bindable, read-only HasPendingChanges property and a DiscardChanges method, also offered as a command beside ApplyFilter, that returns the tree to the context's filter without writing to the context. Text in an open cell editor is discarded too, and FilterChanged listeners hear about the restored filter. When the tree is rebuilt from the context for any other reason, nothing should remain pending, so a following ApplyFilter writes nothing. Dialogs need this for Apply and Cancel buttons.

The control already keeps the state a host needs. A private bool, filterChanged, goes true when something in the tree is edited and false when ApplyFilter finishes. ApplyFilter writes to Context.Filter only while it is set. Nothing outside the class can read it, and ApplyFilter is the only command in FilterEditorCommands. A dialog with Apply and Cancel buttons can therefore apply, but it has no direct way to know whether Apply would do anything, and no direct way to drop the edits.

Take a context whose filter is [Price] > 10, with the user changing the operand to 20. At present the flag becomes true, Filter reads as [Price] > 20, and the context still holds 10. The host can call ApplyFilter, which makes the context 20, or leave the tree showing 20. With the new members HasPendingChanges reads true after the edit. DiscardChanges then brings the tree back to 10, HasPendingChanges reads false, and the context is never written.

For the readable state I see two routes: a read-only dependency property, or a plain property reported through INotifyPropertyChanged. The class already implements that interface explicitly, and propertyChangedCore exists to announce Filter, so a host that binds to Filter is already using this mechanism. HasPendingChanges belongs next to it. A dependency property would need a key, a registration and a wrapper for a value that nobody may set from outside. I keep filterChanged as the backing field and put the notification in a private setter that does nothing when the value is unchanged, so typing ten edits in a row announces the state once. All writes then go through the setter.

Discarding mostly means calling UpdateNodes, since that builds the root from Context with a fresh factory and recreates Navigation. Keeping a snapshot of the tree and restoring it would be a second source of truth, and it would go stale when the context's filter moves. Rebuilding from the context also gives a sensible meaning when RespondToContextFiltersChanges is off: the tree takes whatever filter the context has now, which is exactly what the pending flag is measured against.

An open cell editor needs care. Its text is not in the tree yet, so the flag may still be false while the user has typed something. ApplyFilter deals with this by committing first, and DiscardChanges does the same. The typed value lands in the tree, the tree listener marks it as pending, and the rebuild throws it away with everything else. Skipping the commit would risk an editor outliving the nodes it belongs to and pushing its value somewhere later. The cost is one extra FilterChanged for the typed value just before the one for the restored filter. A dedicated cancel on the editor owner might avoid that, but I would have to check whether one exists, and the commit is a call this class already relies on.

After the commit, if nothing is pending, DiscardChanges returns without rebuilding. A needless rebuild would replace Navigation and lose the user's place in the tree for no gain. When there is something to drop, I raise the filter change event after the rebuild, because Filter has no backing field and a binding to it would otherwise keep showing 20. By then the pending state is already false, so a listener that answers FilterChanged by calling ApplyFilter does not write the restored filter back.

Making the state public exposes a flaw that hardly matters while it is private. UpdateNodes replaces the tree with one built from the context but leaves the flag alone. The listener passes it directly as FilteringColumnsChanged, and some of the control's own options probably trigger it as well. With the same example, an edit to 20 followed by a column change gives a tree that shows 10 while the flag is still true. ApplyFilter then assigns [Price] > 10 to a context that already has it. A bound Apply button would stay enabled for edits that no longer exist.

So UpdateNodes itself now marks the tree as having nothing pending, once the root and Navigation are in place. In that example HasPendingChanges is false after the column change and ApplyFilter leaves the context alone. A caller could notice the missing assignment, so it is part of the request and not a silent side effect. Putting the reset in UpdateNodes also covers discarding, which needs no assignment of its own.

The context callback has an ordering detail. It currently clears the flag before comparing filters and rebuilding. Once clearing announces something, a handler that reads Filter at that moment would see the old tree. I move the reset after the comparison and possible rebuild. It has to stay in the callback, because when the two filters are already equal no rebuild happens and UpdateNodes never gets the chance to clear it.

I leave the meaning of pending as it is: the tree may differ from the context. Changing 10 to 20 and back to 10 still counts as pending, because the listener marks every property edit without comparing filters. Comparing on each edit would be stricter, but it would build the criteria every time and change when ApplyFilter writes.

The new command stays enabled even when HasPendingChanges is false. Text sitting in an open editor is not counted until it is committed, so a disabled command would block the user in precisely the case where there is something to drop. A host that wants a greyed-out button can bind its enabled state to the property and accept that limit. The ApplyFilter command is untouched.

Tests should pin the round trip: edit 10 to 20, see HasPendingChanges go true with one notification, discard, then check that Filter and the context both read 10 and that FilterChanged fired with the restored filter. Another should type into an open editor and discard without leaving it. A third should make an edit, cause a rebuild through a column change, and check that nothing is pending and that ApplyFilter does not assign Context.Filter. A discard with no edits should keep the same RootNode instance.

@@ -58,13 +58,13 @@
         /// </summary>
         private UnsubscribeAction unsubscribeContext;
         /// <summary>
-        /// True when the tree's filter may differ from the context's filter and has not been
-        /// applied yet. ApplyFilter writes to the context only while this is set.
+        /// Backing field of HasPendingChanges. It is assigned only through that property, so
+        /// bindings are told when the state changes.
         /// </summary>
         private bool filterChanged;
         /// <summary>
         /// Backing delegate for the explicitly implemented INotifyPropertyChanged event. It is used
-        /// only to report changes of Filter.
+        /// only to report changes of Filter and HasPendingChanges.
         /// </summary>
         private PropertyChangedEventHandler propertyChangedCore;
         static FilterEditorControl() {
@@ -172,15 +172,18 @@
                         // place in it, intact when the context echoes back the filter the tree
                         // already has.
                         if (forceUpdate || RespondToContextFiltersChanges) {
-                            filterChanged = false;
                             if (forceUpdate || !IsContextFilterEqualsCurrentFilter())
                                 UpdateNodes();
+                            // Cleared last, so a handler of the notification already sees the
+                            // rebuilt tree. It is also needed when no rebuild took place.
+                            HasPendingChanges = false;
                         } else {
                             // When the editor is told to ignore context changes, a differing
                             // context filter only sets the pending flag. The next ApplyFilter then
-                            // writes the tree's filter back over it.
+                            // writes the tree's filter back over it, and DiscardChanges takes the
+                            // context's filter instead.
                             if (!RespondToContextFiltersChanges && !IsContextFilterEqualsCurrentFilter())
-                                filterChanged = true;
+                                HasPendingChanges = true;
                         }
                     },
                     FilteringColumnsChanged: UpdateNodes,
@@ -223,6 +226,9 @@
             // Navigation holds the root it was created with, so it must be recreated after every
             // root replacement.
             UpdateNavigation();
+            // The new tree comes straight from the context, so edits made in the old tree are gone
+            // and nothing is left to apply.
+            HasPendingChanges = false;
         }
 
         protected override void OnInitialized(EventArgs e) {
@@ -305,7 +311,7 @@
                 PropertyChanged: () => {
                     // Any property edit in the tree marks the filter as pending and notifies
                     // listeners at once. The context is changed only by ApplyFilter.
-                    filterChanged = true;
+                    HasPendingChanges = true;
                     RaiseFilterChangedEvent();
                 },
                 HasBeenAdded: node => {
@@ -351,15 +357,47 @@
             remove { propertyChangedCore -= value; }
         }
 
+        /// <summary>
+        /// True when the tree's filter may differ from the context's filter and has not been
+        /// applied yet. ApplyFilter writes to the context only while this is set. Text in an open
+        /// cell editor counts only after that editor is committed.
+        /// </summary>
+        public bool HasPendingChanges {
+            get { return filterChanged; }
+            private set {
+                if(filterChanged == value)
+                    return;
+                filterChanged = value;
+                if(propertyChangedCore != null)
+                    propertyChangedCore(this, new PropertyChangedEventArgs("HasPendingChanges"));
+            }
+        }
+
         public void ApplyFilter() {
             // Committing first puts any value still being typed into the tree before its filter is
             // read.
             inplaceEditorOwner.CommitCurrentCellEditor();
-            if(filterChanged && Context != null)
+            if(HasPendingChanges && Context != null)
                 Context.Filter = GetCurrentFilter();
             // Cleared even when there is no context, so an edit made before a context exists is
             // not applied later without a further change.
-            filterChanged = false;
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Drops the edits that have not been applied and rebuilds the tree from the context's
+        /// filter. The context itself is not changed.
+        /// </summary>
+        public void DiscardChanges() {
+            // Committing first moves any value still being typed into the old tree, so it is
+            // dropped together with the other edits.
+            inplaceEditorOwner.CommitCurrentCellEditor();
+            // Without pending edits the tree, and the user's place in it, is kept.
+            if(!HasPendingChanges)
+                return;
+            UpdateNodes();
+            // Filter now reads from the rebuilt tree, so bindings and listeners must be told.
+            RaiseFilterChangedEvent();
         }
         private CriteriaOperator GetCurrentFilter() {
             return RootNode?.BuildEvaluableFilter();
@@ -517,7 +555,8 @@
     }
 
     /// <summary>
-    /// Exposes ApplyFilter as a command so templates and view models can bind buttons to it.
+    /// Exposes ApplyFilter and DiscardChanges as commands so templates and view models can bind
+    /// buttons to them.
     /// </summary>
     public class FilterEditorCommands : DevExpress.Utils.ImmutableObject {
         private readonly FilterEditorControl filterEditor;
@@ -528,8 +567,12 @@
             // The command calls ApplyFilter, so it commits the active cell editor and writes to
             // the context only when a change is pending.
             ApplyFilter = DelegateCommandFactory.Create(() => filterEditor.ApplyFilter());
+            // Stays enabled when nothing is pending, because text in an open cell editor is not
+            // counted as pending until DiscardChanges commits it.
+            DiscardChanges = DelegateCommandFactory.Create(() => filterEditor.DiscardChanges());
         }
         public ICommand ApplyFilter { get; private set; }
+        public ICommand DiscardChanges { get; private set; }
     }
 
     public sealed class FilterEditorContextMenuBehavior : DevExpress.Mvvm.UI.Interactivity.Behavior<UIElement>
